When a scene is ready very quickly, the transition canvas reveals the screen almost as soon as it has covered it, so the player sees a brief flash instead of a deliberate cut. Designers need an inspector setting for the least time, in unscaled seconds, that the screen stays fully covered before it is revealed. Left at zero, everything must behave as it does today. Time already spent covered counts, including any zoom effect after that point. If the screen is asked to cover again during that extra wait, the pending reveal is dropped without its fade or deactivation events.

On the way out, the coroutine waits only for `latestZoomEffectCoroutine`, and when no zoom effect was ever started that is a single frame. Straight after it, `OnStartFade` is raised and the reveal goes ahead. Nothing there asks how long the player has been looking at a covered screen. The properties offer `transitionInTime` and `transitionOutTime`, but neither describes the stretch between them, so its length is whatever the loading code happens to take.

Raising `transitionOutTime` would not help, because it slows the reveal itself rather than keeping the screen covered. Putting a delay in each scene script would work, but several scenes call `ActivateTransition(false, false)` on their own, and each would need the same timing and its own idea of when covering finished. The canvas coroutine is where both moments are known, so the setting belongs beside the other two durations. I add `minCoveredTime` as a public float, which starts at 0 wherever nobody sets it, including when the component is added from code.

The measurement starts where activation has finished and the canvas state has been settled, before the garbage collection. I store `Time.unscaledTime` there in `_coveredSince`, so the cleanup and the scene load use up part of the minimum rather than being added to it. Unscaled time matches the fade, which the header comment describes as running on unscaled time, and a paused game cannot stretch the hold. The hold itself sits after the zoom wait, so a zoom effect that keeps running once the screen is covered also counts towards it.

Take a plain transition with `minCoveredTime` at 0.5, the screen covered at 10.0 and a reveal requested at 10.1. Under the present lines the coroutine waits one frame and raises `OnStartFade` with false at just over 10.1. With the new lines about 0.4 seconds remain, so it yields frame by frame and raises the event on the first frame at or after 10.5. If the request comes at 12.0 instead, the remainder is about minus 1.5, the loop body never runs, and the reveal starts just as it does now.

At the default of 0 the remainder can never be above zero, since the clock does not run backwards, so the loop costs not even one extra frame. That is why I write the loop in place rather than yielding a nested coroutine, which could add a frame to every transition. A negative value ends up the same way, so it needs no separate check.

The hold opens a longer window in which someone may ask to cover the screen again. If the waiting reveal carried on, it would fade out underneath the new activation. After each held frame I therefore check `isActive`, and if it has turned true the old reveal ends there. It raises neither `OnStartFade` nor `OnDeactivate`, because no reveal took place, and it leaves `isWorking` to the newer request. I keep that check inside the loop so that the zero setting takes no new path.

Another case is a reveal requested before covering has finished. `_coveredSince` is cleared once a hold is over, so normally there is no start time to count from, the remainder is 0 and the reveal is not delayed. If a zoom effect is still being waited for and covering completes meanwhile, the start time exists by then and the hold applies. Code that waits for `isFading` after asking for a reveal simply waits through the hold, and buttons that test `isWorking` should stay blocked during it.

A test should pin down that with 0 the reveal begins on the same frame as before, and that with 0.5 `OnStartFade` does not arrive with false until half a second of unscaled time after covering, even with `Time.timeScale` at 0. It should also cover again during the hold and check that `OnDeactivate` never fires and the screen stays covered. The header comment describes what deactivation waits for, so it has to mention the hold as well.

@@ -4,6 +4,8 @@
  * the background color and fades the CanvasGroup to 1 or 0 on unscaled time. The canvas stays
  * enabled only when activated. With the zoom effect, activation takes its color from ColorManager
  * and starts TransitionZoomEffect, and the later deactivation waits for that coroutine first.
+ * When minCoveredTime is set, deactivation also holds until the screen has been fully covered for
+ * that long. Activating again during the hold drops the pending deactivation and its events.
  * isWorking and isFading let other code poll progress, and the three events report each stage.
  */
 using System;
@@ -27,6 +29,9 @@
     [Header("Properties")]
     public float transitionInTime;
     public float transitionOutTime;
+    [Tooltip("Least time, in unscaled seconds, that the screen stays fully covered before it is " +
+        "revealed. 0 adds no wait.")]
+    public float minCoveredTime;
     public string outsideColorKey;
     public Color insideColor;
 
@@ -41,6 +46,23 @@
     public bool isFading { get; private set; }
 
     public bool isWorking { get; private set; }
+
+    // Time.unscaledTime at which the screen became fully covered, or null when there is no
+    // covered screen to hold.
+    float? _coveredSince;
+
+    // Unscaled seconds the screen still has to stay covered. Zero or less means it may be revealed.
+    float remainingCoveredTime
+    {
+        get
+        {
+            if (!_coveredSince.HasValue)
+            {
+                return 0f;
+            }
+            return _coveredSince.Value + minCoveredTime - Time.unscaledTime;
+        }
+    }
 
     void Awake()
     {
@@ -96,6 +118,20 @@
                 // Deactivation waits for the last zoom effect to finish. If none was ever started,
                 // yielding null waits one frame.
                 yield return latestZoomEffectCoroutine;
+
+                // Example: with minCoveredTime 0.5 and a screen covered 0.1 seconds ago, this holds
+                // for another 0.4 seconds. With minCoveredTime 0 the loop is never entered.
+                while (remainingCoveredTime > 0f)
+                {
+                    yield return null;
+                    if (isActive)
+                    {
+                        // The screen was asked to cover again during the hold. That newer call
+                        // now owns the canvas and isWorking, so this one just ends.
+                        yield break;
+                    }
+                }
+                _coveredSince = null;
             }
 
             OnStartFade?.Invoke(isActivate);
@@ -111,6 +147,8 @@
             _canvas.enabled = isActivate;
             if (isActivate)
             {
+                // minCoveredTime counts from here, so the cleanup below is part of it.
+                _coveredSince = Time.unscaledTime;
                 if (!doZoomEffect)
                 {
                     // Runs only while the screen is fully covered and no zoom effect is playing;
